The offer catalogue accepts whatever it is given. A building can be defined with too few or too many upgrade prices, with a price of zero, or with a later level cheaper than an earlier one. A non-building offer can carry services it can never use, and a negative cash price or level passes silently. Passing an explicit null for services leaves a null array that the building code then loops over. Two offers with the same type are also accepted, and lookups by type quietly take the first. Mistakes in the catalogue should fail at startup with a clear message, not later during play.

The constructor copies its six arguments straight into the fields and checks none of them. The documentation of `mUpgradeCash` says that entry n - 1 buys level n + 1 for n from 1 to 9. That means a building's array is meant to hold exactly nine prices, but nothing enforces it. Init adds nine offers to `mList` one after another and never checks the result either. Any mistake in the table therefore travels on to the places that read it: Building.Set, BuyItem and the type lookup in World.

Several cases are worth rejecting. A wrong price count is the most dangerous one. If someone writes eight prices for a workshop, nothing goes wrong until a building reaches the level whose price is missing. Reading that index would then probably throw an index-out-of-range error in the middle of play, far from the table that caused it. With the new checks, the constructor throws an ArgumentException reading "Workshop needs 9 upgrade prices but has 8." as soon as Init runs. Prices of zero or below make no sense. A price lower than the one for the level before is almost certainly a typo: every building in the table today has strictly rising prices, so requiring that prices never fall costs nothing.

A cash price or level below zero is also invalid. BuyItem compares `Player.mLevel < mBuy.mLevel` to lock a row, so a negative level would simply mean "always open". That hides the mistake instead of showing it. A negative cash price would probably pay the player for buying, because BuyItem calls `Player.SetCash(-mBuy.mCash)`. Both become ArgumentOutOfRangeException with the parameter name and the offending value. Zero stays allowed for both, since three offers already use level 0.

Services need two checks. First, the doc comment says the params array is an empty array rather than null. That only holds when no argument is passed. A caller who writes an explicit `null` gets a null `mServices`, and Building.Set's `foreach` over it would throw. I turn a null array into an empty one, so the claim becomes true in every case. Rejecting null instead would also work, but an empty array already means "no services", so there is nothing to complain about. A null element inside the array is different: it is a real mistake and should throw, with its position given. Second, services on an offer without upgrade prices can never be unlocked, because `mCanUpgrade` is false when `mUpgradeCash` is null. A fence or billboard with services is therefore a contradiction and is rejected.

I considered checking each service's level against the range of building levels. That would mean reading fields of BuildingServiceData that this class does not touch yet, so I leave it out. It is a separate concern for that type.

Duplicate types come from the other direction. World finds an offer with `BuyData.mList.Find(data => data.mType == type)`, which returns the first match. The office buy panel builds its rows by walking the list, so a second Parking entry would probably show two rows and only ever load the first. Init gets a check at the end: it walks the list with a HashSet of BuyState and throws InvalidOperationException naming the repeated type. I thought about building into a local list and assigning `mList` only once everything is valid. But a constructor that throws halfway through already leaves a partial list behind, and a failed Init stops startup anyway, so the simpler check after the adds is enough. The `mList` comment now mentions the uniqueness rule.

I put the checks in the constructor rather than only in Init. Any code that builds a BuyData, including tests, then gets the same protection, and the exception points at the exact offer. The array checks live in two private static helpers so the constructor stays short. The count nine goes into a private constant instead of being repeated, and the messages use it too. The public signature stays exactly the same. So do `mList`, `Init` and every field name. The nine offers in Init all pass the new checks, so the list keeps its count and order, and `BuyData.mList.Count - 2` in the purchase tests still holds.

The message for a bad price names the level it buys, using i + 2 for index i, in line with the documented mapping. For example, index 0 is the price for level 2. I avoided plain index numbers in the messages because someone reading a failure would then have to do that arithmetic.

Tests should pin down a few things. Init still builds nine offers without throwing. A building with eight or ten prices throws ArgumentException. A price of zero, and a price below the one before it, throw. Explicit null services give an empty `mServices` array. Services on an offer with null upgrade prices throw. Negative cash or level throw ArgumentOutOfRangeException. Adding a duplicate BuyState to the list that Init builds should also fail, which is best covered by a test of the duplicate check itself.

The only new import is System, which the exception types need. HashSet already comes from System.Collections.Generic, which the file imports.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -30,17 +31,38 @@
     public int mLevel;
     /// <summary>
     /// Null means no upgrades, as Building.Set sets mCanUpgrade from it; for example a workshop at
-    /// level 3 pays mUpgradeCash[2], 1500, for level 4.
+    /// level 3 pays mUpgradeCash[2], 1500, for level 4. When set it holds exactly UpgradeCount
+    /// positive prices that never fall from one level to the next.
     /// </summary>
     public int[] mUpgradeCash;
     /// <summary>
-    /// With no services passed, params gives an empty array rather than null, so Building.Set adds
-    /// none.
+    /// Never null: with no services passed, or an explicit null passed, the constructor stores an
+    /// empty array, so Building.Set adds none. Only offers with upgrade prices may carry services.
     /// </summary>
     public BuildingServiceData[] mServices;
 
+    /// <summary>
+    /// Number of upgrade prices a building holds, buying levels 2 to 10.
+    /// </summary>
+    private const int UpgradeCount = 9;
+
     public BuyData(BuyState type, TranslateState name, int cash, int level, int[] upgradeCash, params BuildingServiceData[] services)
     {
+        if (cash < 0)
+        {
+            throw new ArgumentOutOfRangeException("cash", cash, "An offer cannot have a negative cash price.");
+        }
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "An offer cannot need a negative player level.");
+        }
+        if (services == null)
+        {
+            services = new BuildingServiceData[0];
+        }
+        ValidateUpgradeCash(type, upgradeCash);
+        ValidateServices(type, upgradeCash, services);
+
         mType = type;
         mName = name;
         mCash = cash;
@@ -49,10 +71,49 @@
         mServices = services;
     }
 
+    private static void ValidateUpgradeCash(BuyState type, int[] upgradeCash)
+    {
+        if (upgradeCash == null)
+        {
+            return;
+        }
+        if (upgradeCash.Length != UpgradeCount)
+        {
+            throw new ArgumentException(type + " needs " + UpgradeCount + " upgrade prices but has " + upgradeCash.Length + ".", "upgradeCash");
+        }
+        for (int i = 0; i < upgradeCash.Length; i++)
+        {
+            if (upgradeCash[i] <= 0)
+            {
+                throw new ArgumentException(type + " has a price of zero or less for level " + (i + 2) + ".", "upgradeCash");
+            }
+            if (i > 0 && upgradeCash[i] < upgradeCash[i - 1])
+            {
+                throw new ArgumentException(type + " has a lower price for level " + (i + 2) + " than for level " + (i + 1) + ".", "upgradeCash");
+            }
+        }
+    }
+
+    private static void ValidateServices(BuyState type, int[] upgradeCash, BuildingServiceData[] services)
+    {
+        if (services.Length > 0 && upgradeCash == null)
+        {
+            throw new ArgumentException(type + " has services but no upgrade prices to unlock them.", "services");
+        }
+        for (int i = 0; i < services.Length; i++)
+        {
+            if (services[i] == null)
+            {
+                throw new ArgumentException(type + " has an empty service at position " + i + ".", "services");
+            }
+        }
+    }
+
     #region Managment
 
     /// <summary>
-    /// Null until Init runs, so Init must be called before the list is read.
+    /// Null until Init runs, so Init must be called before the list is read. Each BuyState appears
+    /// at most once, as lookups by type take the first match; Init throws otherwise.
     /// </summary>
     public static List<BuyData> mList = null;
 
@@ -89,6 +150,15 @@
         mList.Add(new BuyData(BuyState.Parking, TranslateState.BuildingParking, 500, 0, null));
         mList.Add(new BuyData(BuyState.Area, TranslateState.Area, 10000, 4, null));
         mList.Add(new BuyData(BuyState.Billboard, TranslateState.Billboard, 800, 1, null));
+
+        HashSet<BuyState> types = new HashSet<BuyState>();
+        foreach (BuyData data in mList)
+        {
+            if (!types.Add(data.mType))
+            {
+                throw new InvalidOperationException("The offer " + data.mType + " is listed more than once.");
+            }
+        }
     }
 
     #endregion
